The uniqueness check for a profile's Bezeichnung is meant for create and rename, but during a rename it also matches the profile being edited, so an unchanged name looks taken. Let callers optionally say which profile is being renamed, so only other profiles count. Requests without that information must behave as before.

The summary says this check is used before create or rename, yet the filter only compares Bezeichnung with the queried value. That suits a create. In a rename the stored row of the edited profile is a candidate like any other, so saving it under its current name yields a match. Because case sensitivity depends on the collation, merely changing the casing of a name can hit the same row.

A client could compare the returned id with its own and ignore a match on itself. That is unreliable: the lookup yields a single id, and if two profiles share a name, the edited profile may be the one returned while the other goes unnoticed. Excluding the row inside the database filter avoids this, since any id that comes back then belongs to a different profile. I take the id as an optional query parameter, because the request body is a generic type that other checks probably share and should not change for this one. It goes after the cancellation token with a null default, so existing positional calls in C# still compile.

Take profile 7 named "Zentrale". Today a query for "Zentrale" finds id 7 and reports the name as used. With 7 given as the excluded id, that row no longer qualifies, and without another match FromOptional receives no id and reports the name as free. If profile 9 is also called "Zentrale", the same request returns 9. Without the parameter the null branch is true for every row, so the filter is equivalent to the present one and still returns a match for 7.

An excluded id that does not exist simply removes nothing, so it needs no error of its own. The permission and the response type stay as they are. Tests should pin down four cases: no exclusion, the profile's own name with its own id excluded, a name held by another profile, and an unknown excluded id. They are best run against a real database provider, since the combined condition has to be translated into the query.

@@ -328,15 +328,25 @@
 
     /// <summary>
     /// Uniqueness check for the Bezeichnung of a profile, used before create or rename.
-    /// </summary>
+    /// For a rename, <paramref name="excludeId"/> keeps the profile from colliding with itself.
+    /// </summary>
+    /// <param name="query">Contains the Bezeichnung to check.</param>
+    /// <param name="cancellationToken">Cancels the database query.</param>
+    /// <param name="excludeId">Id of the profile being renamed, or null to check against all profiles.</param>
     [HttpPost("exists/Bezeichnung")]
     [CheckBerechtigung(BerechtigungsobjektId.LdapVerbindungAnzeigen)]
-    public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> IsBezeichnungInUseAsync(UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken)
+    public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> IsBezeichnungInUseAsync(
+        UniqueCheckRequestDTO<string> query,
+        CancellationToken cancellationToken,
+        [FromQuery] long? excludeId = null)
     {
         // This is an exact equality filter evaluated by the database, so case sensitivity depends
         // on its collation. The id of a matching profile is returned, and if there is no match
-        // FromOptional reports the value as free.
-        var id = await _ldapVerbindungenManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung == query.QueriedValue, cancellationToken: cancellationToken);
+        // FromOptional reports the value as free. The exclusion is part of the filter, so another
+        // profile with the same Bezeichnung is still found.
+        var id = await _ldapVerbindungenManager.EntityDbSet.GetIdWithFilterAsync(
+                    e => e.Bezeichnung == query.QueriedValue && (excludeId == null || e.Id != excludeId),
+                    cancellationToken: cancellationToken);
         return TypedResults.Ok(UniqueCheckResultDTO.FromOptional(query.QueriedValue, id), SerializerContext.UniqueCheckResultDTOString);
     }
 }
